A date cell whose style has a Format can show or open the wrong date. With HideDay on, a Format of dd/MM/yyyy and US settings, 5 December 2024 is drawn as 05/2024, and 25 December 2024 is drawn in full with its day. The editor starts from the same formatted text, so saving an unchanged cell can alter the data. The drawn month or year and the date the editor opens on should follow the stored date and time, whatever the Format. Text a grid handler has substituted, and cells without a Format, should behave as they do today.

The fault is that the cell treats its own output as input. In PaintCell and Paint, the date about to be reshaped comes from formattedValue: it is turned into a string, tested with DateTime.TryParse, and then converted through DataTools.ToType before the hide flags pick a shape. InitializeEditingControl does much the same, setting the editor's date from this.FormattedValue. In each case the real date is at hand, as the value argument when painting and as the cell's Value when editing.

That is harmless only while the text reads back as the date it was written from, and a style Format gives no such promise. DateTime.TryParse without a provider reads in the current culture's usual order and knows nothing about the pattern that produced the text. A pattern with another field order is misread, and one that leaves a field out has that field filled in by guesswork.

Take 5 December 2024 under en-US with HideDay on and a Format of dd/MM/yyyy. The formatted text is "05/12/2024", which parses as 12 May, so the present lines draw "05/2024". Taken from the stored value, the same cell draws "12/2024". For 25 December the text is "25/12/2024"; that does not parse at all, so the fallback draws the whole string and the day shows even though HideDay is on. With the stored value that cell also draws "12/2024".

A shortened pattern fails in another way. With a Format of MM/yy, 15 March 2024 becomes "03/24", which en-US reads as 24 March of the current year. HideDay then draws "03/" followed by this year, not 2024. The stored date gives "03/2024" in any year the program runs.

The editor is the more serious half, because there a misreading can reach the data. If it opens on 12 May for a stored 5 December, committing without typing anything probably writes 12 May back. How ToType reads a string still has to be checked, but since it receives only the text, it has no way to learn the pattern or recover a field the Format dropped. The hide flags are not needed for this to happen: any Format that does not read back is enough.

The simplest cure would be to use the stored value whenever it is a DateTime. I don't want that, because a grid can handle CellFormatting and substitute something else on purpose: a word such as "N/A", or a date shifted to another time zone with a matching conversion on the way back. Today the cell respects such text, drawing what does not parse and opening the editor on the shifted date. Ignoring the text entirely would break both.

So I ask a narrower question first: is this text simply the stored date written with the style's Format and FormatProvider? GetStoredDate formats the value again with exactly those two and compares the strings. If they match, nobody has substituted anything, the text holds nothing the value lacks, and the value is the better source. If they differ, it returns null and the callers read the text as they do now. Parsing with the exact pattern instead would settle the field order, but it still could not restore a year that the Format omits.

The helper also returns null when the value is not a DateTime, when the text is empty or not a string, and when the style has no Format. Without a Format the text is the default rendering, normally in the same culture that reads it back, so that path can stay. Checking for empty text before formatting matters as well: a malformed Format may leave the cell with blank text, and the helper should not then throw by trying the same pattern again during painting.

In both painting methods, a recognised stored date has to bypass the TryParse gate, otherwise the 25 December case would still fall through to the raw string. Beyond that, the order of choices is the same: HideDay, then HideDayAndMonth, then HideYear, then MM/dd/yyyy or the formatted string. With no hide flag and a non-empty formatted string from a style Format, the string itself is still drawn, so such cells look the same. The cell that combines several control types calls PaintCell on its inner date cell, so it gains the corrected text without any change of its own.

InitializeEditingControl keeps its rule that null or empty formatted text leaves the editor's date alone. One effect is visible there: the editor now receives the stored time of day too, where text such as "03/24" could carry none. I think that is right, since it is the cell's actual value, and the comment on InitializeEditingControlHelper already describes converting the value directly. That method needs no new logic, but its comment contrasts it with a route through FormattedValue, so the wording should say that no formatted text is consulted there.

The comparison uses the style each method is given. For painting, that is the style that comes with the formatted value. For editing, it is the style the grid passes in, which is probably the one FormattedValue was built with. If a handler alters the Format so that the two differ, the strings will not match and the cell falls back to today's reading, so a mismatch costs nothing new.

Tests should fix the culture to en-US and cover HideDay with dd/MM/yyyy for both 5 and 25 December 2024, expecting "12/2024" each time, and MM/yy for 15 March 2024, expecting "03/2024". Another should check that the editor opens on 5 December for the first of those. On the preserving side, a handler that substitutes "N/A" should still have it drawn, a handler that shows a different date should still have the editor open on that date, and a style without a Format should draw as before.

@@ -6,7 +6,9 @@
  * and replays that key, and DetachEditingControl clears the editor and the recorded-key flag.
  * Values are nullable DateTime: DateTime.MinValue formats as null. Parsing rewrites the date in
  * the shape the hide flags choose before passing it to the base parser. Paint and PaintCell draw
- * the background, border and date text through DataGridHelpers, using the same format rules.
+ * the background, border and date text through DataGridHelpers, using the same format rules. Both,
+ * and InitializeEditingControl, take the date from the stored value when the text is only that
+ * value written with the style's Format, and read it back from the text otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,26 @@
             }
 
             return DateTime.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Returns the stored date when formattedValue is just that date written with the style's
+        /// Format, and null when the text has to be read instead: the value is not a DateTime, the
+        /// style has no Format, or the grid has put other text in the cell. Text written with a
+        /// Format cannot be relied on to parse back, since "dd/MM/yyyy" may be read month first and
+        /// "MM/yy" may be read as a month and a day.
+        /// </summary>
+        private DateTime? GetStoredDate(object value, object formattedValue, DataGridViewCellStyle cellStyle) {
+            string text = formattedValue as string;
+            if (!(value is DateTime) || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(cellStyle.Format)) {
+                return null;
+            }
+
+            DateTime stored = (DateTime)value;
+            if (text != stored.ToString(cellStyle.Format, cellStyle.FormatProvider)) {
+                return null;
+            }
+            return stored;
         }
 
 
@@ -185,7 +207,8 @@
         /// <summary>
         /// Does the same setup as InitializeEditingControl, but on the control passed in. It uses
         /// the given value and entry key in place of the grid's editing control, FormattedValue and
-        /// the recorded key, and converts value straight to DateTime?.
+        /// the recorded key, and converts value straight to DateTime? without consulting any
+        /// formatted text.
         /// </summary>
         public virtual void InitializeEditingControlHelper(Control control, object value, bool enteredWithvalidKey, bool enteredWithLookup, Char entryChar) {
 
@@ -228,10 +251,12 @@
                 dbm.DateTextbox.HideDayAndMonth = HideDayAndMonth;
 
                 // FormattedValue is cast to string, so empty text counts as no date and leaves the
-                // editor's date untouched.
+                // editor's date untouched. The editor opens on the stored date; the text is read
+                // only when it is not that date in the style's Format.
                 if (this.FormattedValue != null) {
                     if ((string)this.FormattedValue != string.Empty) {
-                        dbm.DateTextbox.DateTime = this.FormattedValue.ToType<DateTime?>();
+                        dbm.DateTextbox.DateTime = GetStoredDate(this.Value, this.FormattedValue, dataGridViewCellStyle)
+                            ?? this.FormattedValue.ToType<DateTime?>();
                     }
                 }
 
@@ -312,19 +337,22 @@
                     value != null &&
                     value != System.DBNull.Value ) {
                     DateTime dt;
-                    // Text that parses as a date is reformatted by the first hide flag set. With
-                    // none set, MM/dd/yyyy is used unless the style has a Format and the formatted
-                    // value is a non-empty string, in which case that string is drawn as it is.
-                    // Text that does not parse is drawn unchanged.
-                    if (DateTime.TryParse(formattedValue.ToString(), out dt)) {
+                    // The date is the stored one when the text is its own formatting, otherwise
+                    // whatever the text parses to. It is reformatted by the first hide flag set.
+                    // With none set, MM/dd/yyyy is used unless the style has a Format and the
+                    // formatted value is a non-empty string, in which case that string is drawn as
+                    // it is. Other text that does not parse is drawn unchanged.
+                    DateTime? stored = GetStoredDate(value, formattedValue, cellStyle);
+                    if (stored != null || DateTime.TryParse(formattedValue.ToString(), out dt)) {
+                        DateTime? date = stored ?? DataTools.ToType<DateTime?>(formattedValue);
                         if (HideDay) {
-                             newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "MM/yyyy");
+                            newText = DateTimeToString(date, "MM/yyyy");
                         } else if (HideDayAndMonth) {
-                            newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "yyyy");
+                            newText = DateTimeToString(date, "yyyy");
                         } else if (HideYear) {
-                            newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "MM/dd");
+                            newText = DateTimeToString(date, "MM/dd");
                         } else if (string.IsNullOrEmpty(cellStyle.Format) || !(formattedValue is string) || (formattedValue is String && string.IsNullOrEmpty(StringTools.GetString(formattedValue)))) {
-                            newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "MM/dd/yyyy");
+                            newText = DateTimeToString(date, "MM/dd/yyyy");
                         } else {
                             newText = StringTools.GetString(formattedValue);
                         }
@@ -357,18 +385,20 @@
                     value != null &&
                     value != System.DBNull.Value ) {
                     DateTime dt;
-                    // Parse check and format choice match PaintCell: hide flags first, then the
-                    // style's Format string, then MM/dd/yyyy.
-                    if (DateTime.TryParse(formattedValue.ToString(), out dt)) {
+                    // Choice of date and format match PaintCell: the stored date before the parsed
+                    // text, and hide flags first, then the style's Format string, then MM/dd/yyyy.
+                    DateTime? stored = GetStoredDate(value, formattedValue, cellStyle);
+                    if (stored != null || DateTime.TryParse(formattedValue.ToString(), out dt)) {
+                        DateTime? date = stored ?? DataTools.ToType<DateTime?>(formattedValue);
 
                         if (HideDay) {
-                            newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "MM/yyyy");
+                            newText = DateTimeToString(date, "MM/yyyy");
                         } else if (HideDayAndMonth) {
-                            newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "yyyy");
+                            newText = DateTimeToString(date, "yyyy");
                         } else if (HideYear) {
-                            newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "MM/dd");
+                            newText = DateTimeToString(date, "MM/dd");
                         } else if (string.IsNullOrEmpty(cellStyle.Format) || !(formattedValue is string) || (formattedValue is String && string.IsNullOrEmpty(StringTools.GetString(formattedValue)))) {
-                            newText = DateTimeToString(DataTools.ToType<DateTime?>(formattedValue), "MM/dd/yyyy");
+                            newText = DateTimeToString(date, "MM/dd/yyyy");
 
                         } else {
                             newText = StringTools.GetString(formattedValue);
